Hiding a group of widgets and then showing it again does not bring back what was there before. Showing switches on every widget and collider under the transform, including those that were already off when it was hidden, so a greyed-out button can become tappable and a switched-off decoration can appear. Showing should undo only what its own hiding did: anything already off stays off, including a nested part hidden separately. Hiding twice in a row must not lose that. Showing something that is not currently hidden should still switch everything on, as today.

HideWidgets and ShowWidgets are both one-line wrappers over SetWidgetsEnabled, which walks every UIWidget and every Collider under the transform, inactive children included, and assigns the same boolean to all of them. Hiding is right as it stands: everything goes off, and the colliders go with it so nothing invisible takes a touch. Showing is where information is missing. By then every component reads as off, and nothing records which of them were off for reasons of their own.

A small example shows it. Take a transform with a background widget that is on, a highlight widget that is off, and a collider that is off because the button is not available. Under the present lines HideWidgets leaves all three at false and ShowWidgets leaves all three at true. The highlight appears and the button accepts touches, although neither was so before the hide. The pair behaves as "all off" and "all on", while the names and the way they are used suggest a round trip.

That use is real: the unit detail pane hides the transform called Button1 from more than one place and shows it again from another. A button is exactly the kind of object where the collider is probably switched off on purpose at times, so this is the case I care about most.

The fix has to remember, per hidden root, which components were already off. I keep that in a HiddenRecord, found through a static dictionary keyed by the root transform's instance id. The record holds the instance ids of the widgets and colliders that were off before hiding. With the example above, offBefore holds the highlight and the collider, and ShowWidgets turns on only the background; the other two keep the false they already have.

I consider remembering the opposite set, the components that hiding switched off, and showing only those. It reads more directly, but it changes what happens to children created while the root is hidden: they would not be in the set, so a new child that starts off would stay off, whereas today ShowWidgets switches it on. Recording the exceptions keeps the present result for everything that the first hide does not find off.

Another option is to return some token from HideWidgets and ask callers to pass it back. That avoids static state, but every pane would have to carry the token between its own methods, and existing calls would gain nothing until rewritten. Keeping both signatures as they are, with the memory inside the helper, gives existing calls the correct behaviour at once.

Hiding twice is the trap in any such scheme. If the second HideWidgets simply took a fresh snapshot, it would find everything off and conclude that nothing should come back. So the record carries a complete flag, set after the first pass, and later passes no longer add ids to offBefore. For the example, hide, hide, show still ends with the background on and the other two off.

A repeated hide can still learn something, though. If a component is on when HideWidgets runs, someone has switched it on since, and it deserves to come back. NextState therefore removes its id from offBefore whenever it finds the component enabled during a hide, whether this is the first pass or not. The rule becomes easy to state: whatever is on at the moment of a hide returns with the next show.

The showing side has a matching detail. A component listed in offBefore is not forced to false; it keeps its current state. If a caller enables the button's collider while the group is hidden, ShowWidgets leaves it enabled. The reverse cannot be detected: a component that was on before the hide and is set to false again while hidden looks no different from one that the hide itself switched off, so it comes back on. That is also what happens today, and a caller wanting otherwise has to switch it off after the show.

Showing without an outstanding hide must keep its present meaning, because a prefab may well start with its widgets off and rely on ShowWidgets to reveal them. In that case TryGetValue leaves the record null and NextState returns true for everything. ShowWidgets also removes the record before it does its work, so a second show in a row counts as a show with nothing hidden, and switches everything on just as it does now. I prefer that to keeping an old record around, which would make a later show depend on history that no longer applies.

Nested roots follow from the same rule. If an inner part is hidden first and then the outer root, the inner components are off when the outer hide runs, so showing the outer root leaves the inner part hidden until it is shown itself. Today the outer show reveals it too. If the inner part is hidden while the outer is already hidden, showing the inner one alone now reveals nothing, since its components were off before its own hide; they return with the outer show. Both differ from the present all-on result, and both are what undoing only one's own hide means.

Static state needs an end to its life. A pane can be destroyed while part of it is hidden, and its record would then stay in the dictionary for good. HideWidgets first calls DropDestroyedRecords, which discards every record whose root compares equal to null, the way Unity reports destroyed objects. Collecting the keys before removing them avoids changing the dictionary during enumeration. The number of hidden roots is probably small, so scanning it on each hide costs little next to the two GetComponentsInChildren calls.

I use instance ids rather than the components themselves in offBefore, so a record holds no references to destroyed widgets and membership does not depend on how Unity compares them. The record keeps one real reference, the root, purely for the destroyed check. A widget and a collider on the same game object have separate ids, so a button with a visible sprite and a disabled collider is handled component by component.

A test should build a root with one enabled widget, one disabled widget and one disabled collider, some of them on an inactive child, and check the states after hide and show, after hide, hide and show, and after a show with no hide before it, where all must be on. Two more cases are worth pinning down: a listed collider enabled while hidden stays enabled after the show, and an inner part hidden before its outer root is still hidden once the outer one is shown. Everything under the root must still be off after any hide, since that part of the contract does not move.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that panes call for currency checks with a warning box, short number and time
- * texts, conversions between screen, world and UI positions, label sizing, and switching every
- * widget and collider under a transform.
+ * texts, conversions between screen, world and UI positions, label sizing, and hiding the
+ * widgets and colliders under a transform and showing them again as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -14,6 +15,24 @@
 	/// Matches NGUI colour tags such as [ff0000] and the closing [-].
 	/// </summary>
 	static Regex sColorCodes = new Regex(@"\[[0-9a-fA-F]{6}\]|\[-\]");
+
+	/// <summary>
+	/// What HideWidgets remembers about one root until ShowWidgets is called for it.
+	/// </summary>
+	class HiddenRecord
+	{
+		// The hidden root; compares equal to null once Unity has destroyed it.
+		public Transform root;
+		// Instance ids of the widgets and colliders that were already off before hiding.
+		public HashSet<int> offBefore = new HashSet<int>();
+		// Set after the first hide; from then on "off" may only mean "hidden by us".
+		public bool complete;
+	}
+
+	/// <summary>
+	/// The roots that are hidden now, by the instance id of their transform.
+	/// </summary>
+	static Dictionary<int, HiddenRecord> sHidden = new Dictionary<int, HiddenRecord>();
 
 	public static bool AssetPayFunc(mc_pay_function func)
 	{
@@ -110,25 +129,78 @@
 
 	public static void HideWidgets(Transform tf)
 	{
-		SetWidgetsEnabled(tf, false);
+		DropDestroyedRecords();
+		int id = tf.GetInstanceID();
+		HiddenRecord record;
+		// A repeated hide goes on with the first record, which still knows the state before hiding.
+		if (!sHidden.TryGetValue(id, out record))
+		{
+			record = new HiddenRecord();
+			record.root = tf;
+			sHidden.Add(id, record);
+		}
+		SetWidgetsEnabled(tf, false, record);
+		record.complete = true;
 	}
 
 	public static void ShowWidgets(Transform tf)
 	{
-		SetWidgetsEnabled(tf, true);
-	}
-
-	static void SetWidgetsEnabled(Transform tf, bool state)
+		int id = tf.GetInstanceID();
+		HiddenRecord record;
+		// The record stays null when the root is not hidden; everything is switched on then.
+		sHidden.TryGetValue(id, out record);
+		sHidden.Remove(id);
+		SetWidgetsEnabled(tf, true, record);
+	}
+
+	static void DropDestroyedRecords()
+	{
+		// Roots destroyed while hidden are never shown again, so their records would pile up.
+		List<int> dead = new List<int>();
+		foreach (KeyValuePair<int, HiddenRecord> pair in sHidden)
+		{
+			if (pair.Value.root == null)
+			{
+				dead.Add(pair.Key);
+			}
+		}
+		foreach (int id in dead)
+		{
+			sHidden.Remove(id);
+		}
+	}
+
+	static void SetWidgetsEnabled(Transform tf, bool state, HiddenRecord record)
 	{
 		// Includes inactive children, and switches colliders too, so hidden widgets take no
 		// touches.
 		foreach (UIWidget widget in tf.GetComponentsInChildren<UIWidget>(true))
 		{
-			widget.enabled = state;
+			widget.enabled = NextState(record, widget.GetInstanceID(), widget.enabled, state);
 		}
 		foreach (Collider co in tf.GetComponentsInChildren<Collider>(true))
 		{
-			co.enabled = state;
-		}
+			co.enabled = NextState(record, co.GetInstanceID(), co.enabled, state);
+		}
+	}
+
+	static bool NextState(HiddenRecord record, int id, bool enabledNow, bool show)
+	{
+		if (show)
+		{
+			// A component that was off before hiding keeps the state it has now, so one that was
+			// switched on in the meantime stays on.
+			return enabledNow || record == null || !record.offBefore.Contains(id);
+		}
+		if (enabledNow)
+		{
+			// On at the time of a hide, so it has to come back with the next show.
+			record.offBefore.Remove(id);
+		}
+		else if (!record.complete)
+		{
+			record.offBefore.Add(id);
+		}
+		return false;
 	}
 }
